The callback-flow tests check a wrong state, a three-character code and a stray path, but nothing else. Nothing checks a callback that leaves out its code or its state, or sends one of them empty. Nothing checks that the wait can still be cancelled after such a refusal. Nothing checks that two sign-ins started side by side get their own port, state and verifier. The tests also never confirm that the short-code refusal uses the refused text, or that the delegate is asked for its refusal answer. These are the cases a hostile or broken browser redirect would hit, so they should be covered.

Today the suite has three facts. The first checks that the login URL carries the provider, port, state and S256 challenge. The second sends a stray path, a forged state and a short code, and then a good callback. The third cancels a wait that never got a callback. The middle test packs all refusal checking into one sequence. It only covers a wrong state paired with a 43-character code, and a correct state paired with "abc". Callbacks that leave out a parameter altogether, or send it empty, are never exercised. Those are the shapes a truncated or tampered redirect most likely has.

I want the missing shapes as a theory rather than more lines in the existing fact. Each malformed request then gets a fresh flow and a fresh wait. One refusal that accidentally completes the wait cannot mask the next case, and xunit reports each shape by its own data. The cases are: a bare /callback, a state with no code, a code with no state, an empty code with the right state, and a good code with an empty state. InlineData cannot refer to the flow's runtime State or to the static GoodCode. So the data uses the placeholders {state} and {code}, and the test body replaces them with the escaped State and with GoodCode before sending.

Take the empty-code case as an example. For a flow whose State is some value S, the request is /callback?code=&state= followed by the escaped S. The state matches, but the code is zero characters long. That is shorter even than the refused "abc", so the class's contract says it must be refused. Today nothing asserts that. With the theory, the response must be 400 with the body "refused", and wait.IsCompleted must still be false. Now take the empty-state case: code is forty-three 'c' characters and state is "". That has the same shape as the forged request in the existing test, with "" in place of "wrong", so it too must come back 400 with "refused".

Each theory case should also prove that the wait is genuinely still alive, not silently broken by the refusal. I drive it with a CancellationTokenSource, cancel it after the refusal, and expect OperationCanceledException or a subclass. This reuses the assertion style of CancellingEndsTheWait, but it now runs after the listener has already served a request. That is a different path from cancelling a listener that never saw traffic. It also means no test leaves a pending wait behind when the flow is disposed.

In the existing stray-and-forged test, the short-code response is checked only for its 400 status. The forged one is also checked for the "refused" body. The header comment says the refused text comes from the delegate, so I add the same body check for the short code. Nothing is loosened by this. I also want to pin down that the delegate really is consulted with false. I turn the lambda into a block that records each boolean it receives into a list, and still returns "fine" or "refused" exactly as before. After the two bad callbacks, the list must contain false and must not contain true.

I deliberately do not assert an exact count. The comments only say that other paths get 404. They do not say whether the 404 body also comes from the delegate. A count of two could therefore be wrong for a perfectly valid implementation, while "some false, no true" holds either way. For the same reason, I don't assert anything about the list after the good callback. Whether acceptance calls the delegate with true before Reply is not something these lines establish.

The list needs no locking. Each delegate call happens before its response is written. The test reads the list only after awaiting those responses, and the good request is sent later. Changing the lambda from an expression to a block keeps the same parameter and return value, so the delegate type WaitForCodeAsync expects is unchanged.

The other gap is independence between flows. The launcher could plausibly start a second sign-in while the first tab is still open. If two Start calls shared a port, the second listener would fail to bind. If they shared a state, one tab's callback would satisfy the other's wait. A new fact starts two flows under using, so both listeners are live at once. It asserts that their Ports differ, their States differ and their Verifiers differ. It also asserts that a flow's State is not its Verifier. The state travels in the clear in the login URL, while the first test already proves the verifier itself never does. If the two were equal, the secret would leak through the state parameter and the challenge would protect nothing.

Nothing in BrowserSignIn's public surface changes, and no existing assertion is removed or weakened. The added tests use only Start, Port, State, Verifier, WaitForCodeAsync, HttpClient, CancellationTokenSource, List and Uri.EscapeDataString, all of which except List the file already relies on. They need no new imports. The header comment remains accurate.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void EachStartPicksItsOwnPortStateAndVerifier()
+    {
+        // Both listeners are open at once, as when a second sign-in starts before the first ends.
+        using var first = BrowserSignIn.Start();
+        using var second = BrowserSignIn.Start();
+
+        Assert.NotEqual(first.Port, second.Port);
+        Assert.NotEqual(first.State, second.State);
+        Assert.NotEqual(first.Verifier, second.Verifier);
+        // The state is sent in the clear, so it must not double as the verifier.
+        Assert.NotEqual(first.State, first.Verifier);
+    }
+
+    [Fact]
     public async Task StrayAndForgedCallbacksAreRefusedWhileTheWaitGoesOn()
     {
         using var flow = BrowserSignIn.Start();
@@ -49,7 +63,12 @@
         // Started before any request is sent, so the listener is already waiting; the delegate
         // gets true for an accepted callback and false for a refused one, and its string becomes
         // the response body.
-        var wait = flow.WaitForCodeAsync(CancellationToken.None, ok => ok ? "fine" : "refused");
+        var answers = new List<bool>();
+        var wait = flow.WaitForCodeAsync(CancellationToken.None, ok =>
+        {
+            answers.Add(ok);
+            return ok ? "fine" : "refused";
+        });
 
         // Paths other than /callback get 404 and do not end the wait.
         var stray = await Http.GetAsync(root + "/favicon.ico");
@@ -61,6 +80,10 @@
         Assert.Equal("refused", await forged.Content.ReadAsStringAsync());
         var shortCode = await Http.GetAsync($"{root}/callback?code=abc&state={Uri.EscapeDataString(flow.State)}");
         Assert.Equal(HttpStatusCode.BadRequest, shortCode.StatusCode);
+        Assert.Equal("refused", await shortCode.Content.ReadAsStringAsync());
+        // The refusals asked the delegate for its false-case text and never for the accepted one.
+        Assert.Contains(false, answers);
+        Assert.DoesNotContain(true, answers);
         // None of the three bad requests completed the wait.
         Assert.False(wait.IsCompleted);
 
@@ -71,6 +94,32 @@
         Assert.Equal(GoodCode, code);
         BrowserSignIn.Reply(ctx, 200, "signed in");
         Assert.Equal("signed in", await (await good).Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("/callback")]
+    [InlineData("/callback?state={state}")]
+    [InlineData("/callback?code={code}")]
+    [InlineData("/callback?code=&state={state}")]
+    [InlineData("/callback?code={code}&state=")]
+    public async Task CallbacksMissingCodeOrStateAreRefusedAndTheWaitStaysCancellable(string pathAndQuery)
+    {
+        using var flow = BrowserSignIn.Start();
+        using var cts = new CancellationTokenSource();
+        var wait = flow.WaitForCodeAsync(cts.Token, ok => ok ? "fine" : "refused");
+        // The placeholders stand for the flow's own state and a code long enough to be accepted.
+        var url = $"http://127.0.0.1:{flow.Port}" + pathAndQuery
+            .Replace("{state}", Uri.EscapeDataString(flow.State))
+            .Replace("{code}", GoodCode);
+
+        var response = await Http.GetAsync(url);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("refused", await response.Content.ReadAsStringAsync());
+        Assert.False(wait.IsCompleted);
+
+        // The refusal left the wait running, so cancelling still ends it.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
     }
 
     [Fact]
